When the quest log stops being scrollable while the scroll view is selected, for example after quests are removed, the arrows stay visible and the selection stays stuck on a view that ignores the stick. The view should leave that state the same way it does on enable.

In Update, when this object is the selected UI object and SparkleQuestManager.CanScroll() returns false, the code returns early. The comment above that check says nothing changes and the arrows keep their current state. OnEnable handles the same condition differently. When scrolling is not allowed, it hides both arrows, clears _hoverActive and moves UICamera.selectedObject to the quest log button. So whether the player ends up in a dead end depends on when scrolling stops being possible. If it is already impossible at enable, the player is moved on. If it becomes impossible while the view is selected, the arrows stay up, vertical input is dropped and focus stays on this object.

Take a quest list that shrinks while the view is selected with the arrows showing. Today every later frame takes the early return: the arrows stay active and the selection never changes. With the new behaviour, the first such frame hides both arrows, sets _hoverActive to false and selects the quest log button. On the next frame this object is no longer selected, so the else branch runs, finds _hoverActive already false and does nothing.

I could copy the arrow hiding and button lookup into Update. I would rather move the block out of OnEnable into a private method and call it from both places, so the two paths cannot drift apart. The method also keeps the cached lookup of "Button - QuestLog_n". OnEnable keeps its current behaviour, and the misleading comment in Update gets rewritten to describe the new outcome. ForceActivateScroll and the CanScroll-true path are untouched.

There is one edge case. If GameObject.Find does not locate the button, the selection becomes null. That matches what OnEnable already does, and because this object is then no longer selected, the hand-off does not repeat every frame. A test should select the slider, make CanScroll false, run Update, and check that upArrow is inactive and the quest log button is selected. A second check should confirm the arrows still show and scrolling still works while CanScroll is true.

@@ -36,10 +36,11 @@
         if (UICamera.selectedObject == this.gameObject)
         {
             
-            // When scrolling is not allowed nothing changes, and the arrows keep their current
-            // state.
+            // When scrolling is no longer allowed while this object is selected, the arrows hide
+            // and selection moves to the quest log button, as on enable.
             if (!SparkleQuestManager.CanScroll())
             {
+                LeaveScroll();
                 return;
             }
             if (!_hoverActive)
@@ -91,17 +92,25 @@
         }
         else
         {
-            downArrow.SetActive(false);
-            upArrow.SetActive(false);
-            _hoverActive = false;
-            if (!_buttonQuestLog)
-            {
-                // The quest log button is looked up once and then cached.
-                _buttonQuestLog = GameObject.Find("Button - QuestLog_n");
-            }
+            LeaveScroll();
+        }
+    }
 
-            UICamera.selectedObject = _buttonQuestLog;
+    /// <summary>
+    /// Hides the arrows and moves selection to the quest log button.
+    /// </summary>
+    private void LeaveScroll()
+    {
+        downArrow.SetActive(false);
+        upArrow.SetActive(false);
+        _hoverActive = false;
+        if (!_buttonQuestLog)
+        {
+            // The quest log button is looked up once and then cached.
+            _buttonQuestLog = GameObject.Find("Button - QuestLog_n");
         }
+
+        UICamera.selectedObject = _buttonQuestLog;
     }
 
 
